When the service fails part-way through starting, for example because the SignalR client cannot be constructed or its handlers cannot be registered, the failure reaches OnStart. The web listener, scheduler and mailbox that were already started are then never stopped in an orderly way, because OnStop is not called for a service whose start failed. Shutdown is also fragile: if disposing the web listener throws, the Quartz scheduler is never shut down. Each part should be stopped on its own after a failed start and on a normal stop, and a failure stopping one part must not keep the others running.

Run starts four parts in sequence: the optional OWIN listener, the Quartz scheduler on a background task, the AgentHost mailbox, and finally the SignalR client. The first three are each wrapped so that a failure is logged and swallowed. The comment just before the last two calls says it outright: StartSignalR has no catch, so an exception thrown while constructing the client or registering handlers reaches OnStart. That is intended; the service control manager should see the start fail. The trouble is what happens to everything that was already running by then.

ServiceBase does not call OnStop for a service whose OnStart threw. It reports the start failure and marks the service stopped. So when StartSignalR throws, webApp, schedulerStart, scheduler and brirador all hold live objects that nothing will ever stop. The mailbox never gets its ten-second stop window, the listener is never disposed, and Quartz is never shut down. These parts either keep running in a process the manager already reports as stopped, or they are cut off mid-work when the process ends. Neither is an orderly stop.

Take a concrete case. EnableListener is true with a url set, EnableScheduler is true, HubUrl and WorkspaceId are both non-empty, and the SignalRClientService constructor throws. Today Run has already called WebApp.Start, queued the scheduler task and started the mailbox before the exception leaves OnStart. Nothing stops any of them. With the fix, OnStart catches the exception. It stops the mailbox with the same ten-second bound, disposes the listener, and waits for the scheduler task and shuts Quartz down. Then it rethrows the same exception, so the manager still sees the start fail exactly as it does now.

The second weakness is inside OnStop. The mailbox already sits in its own try, and its comment says that keeps the web and scheduler shutdown going if it throws. The web listener dispose and the scheduler shutdown, though, share one try. If webApp.Dispose throws, control jumps straight to the catch that logs ex.ToString(), and schedulerStart.Wait() and scheduler.Shutdown() never run. With a listener whose Dispose throws and a running scheduler, the current code logs the error and leaves Quartz running. The new code logs the same error and still waits for the start task and shuts the scheduler down.

The fix is to move the body of OnStop into a private StopParts method. OnStop then just calls it, and OnStart calls it when Run throws. I considered wrapping StartSignalR in its own catch, the way the other parts are wrapped. That would silently turn a broken SignalR configuration into a service that reports itself as running, and the file deliberately lets that failure through. Cleaning up and rethrowing with a bare throw keeps the visible behaviour and the original stack, and only adds the missing cleanup.

I also considered catching only around StartSignalR inside Run and cleaning up there. But the catch belongs at OnStart. That is the boundary where the manager stops calling OnStop for us, and it also covers anything else in Run that might escape its own blocks later.

Inside StopParts the order stays as OnStop has it: mailbox first, then the web listener, then the scheduler. The log texts stay the same, "WebAPI stopping", "WebAPI stopped", "scheduler stopping", "scheduler stopped" and the mailbox message that names only the exception type. The scheduler part moves into its own try with the same logger.Error(ex.ToString()) catch, so a listener that fails to dispose no longer skips it.

Each part also clears its field in a finally once it has been stopped or has failed to stop. A cleanup that can now run from two entry points should not act on an already disposed listener or an already shut-down scheduler if it somehow runs twice. The null checks already there then make a second call a no-op. Clearing scheduler even when Shutdown throws means a second call will not retry the shutdown. I accept that, because a shutdown that threw once is unlikely to succeed on an immediate retry, and the failure has been logged.

The scheduler ordering needs care. StopParts still waits on schedulerStart before reading scheduler, because the field is assigned inside the background task. The failed-start path makes this matter more. If SignalR throws right after Run returns from queuing the scheduler task, the task may still be inside GetScheduler or Start. Waiting first means a scheduler that is halfway through starting finishes starting and is then shut down, rather than being missed because the field is still null. The task's own catch means Wait cannot throw a start failure, so the wait itself does not need special handling.

A scheduler that failed partway through StartScheduler, after the field was set, is still shut down by the same path. The comment at the top of StartScheduler already promises that, and it only needs to name StopParts instead of OnStop.

Several comments change because they name OnStop as the place that waits on or shuts down the scheduler: the two inside the scheduler task, the one in StartScheduler, and the ten-second-bound comment on the mailbox, which now bounds shutdown in general. The comment above StartBriradorMailbox and StartSignalR keeps its point that the exception reaches OnStart, and adds that OnStart stops the parts already started before passing it on. The file header described OnStop as the place that disposes in a fixed order. It now describes StopParts, its two callers, and the per-part catches. The StartSignalR comment saying OnStop does nothing with the client stays true, since the client is still not kept in a field and StopParts does not touch it either.

Some edge cases. If the listener is disabled, or failed to start, webApp is null and the web part only logs the stopping and stopped messages, as it does today. If EnableScheduler is off, schedulerStart and scheduler are both null and the scheduler part does nothing. If the mailbox failed to start, brirador may be null. It may also hold an instance whose Start threw, because the field is assigned before Start. Stopping that instance is what OnStop already tries today, and its failure is caught and logged by type only. If StopParts itself hits an exception while running from OnStart, each part's catch absorbs it, so the rethrown exception is always the original start failure.

A test should pin down three things. First, when StartSignalR throws, OnStart rethrows that same exception and brirador.Stop, webApp.Dispose and scheduler.Shutdown have each been called once. Second, when webApp.Dispose throws during OnStop, the scheduler is still shut down. Third, calling OnStop after a failed OnStart, or calling it twice, stops nothing a second time. Faking the SignalR failure is easiest with a HubUrl the client rejects. The listener and scheduler can be observed through the fields and the log messages, which keep their exact texts.

Nothing a caller relies on changes shape. The program constructs the service and passes it to ServiceBase.Run, and the public surface is the same: the constructor, Run and ShouldStartListener. OnStart still throws whatever Run throws. A normal OnStop does the same work in the same order, except that a failure disposing the listener no longer prevents the scheduler from being shut down.

@@ -3,8 +3,10 @@
  * an optional OWIN web listener, a Quartz scheduler started on a background task, the AgentHost
  * mailbox, and a SignalR client. Each part except the SignalR client is started inside its own
  * catch, so one failing does not stop the others from starting. The webApp, scheduler,
- * schedulerStart and brirador fields carry what Run creates over to OnStop. OnStop disposes in a
- * fixed order and tolerates fields left null by parts that were disabled or failed.
+ * schedulerStart and brirador fields carry what Run creates over to StopParts, which both OnStop
+ * and a failed OnStart call. StopParts stops each part in a fixed order inside its own catch, so
+ * one part failing to stop does not keep the later ones running, and it tolerates fields left
+ * null by parts that were disabled, failed, or were already stopped.
  */
 using VelriRix.Business;
 using VelriRix.Business.Brirador;
@@ -40,15 +42,35 @@
 
         protected override void OnStart(string[] args)
         {
-            Run();
+            try
+            {
+                Run();
+            }
+            catch
+            {
+                // The service control manager does not call OnStop when OnStart throws, so the
+                // parts Run already started are stopped here before the failure is passed on.
+                StopParts();
+                throw;
+            }
         }
 
         protected override void OnStop()
         {
+            StopParts();
+        }
+
+        /// <summary>
+        /// Stops the mailbox, the web listener and the scheduler in that order. Each is stopped in
+        /// its own catch and its field cleared afterwards, so a failure in one still lets the
+        /// others stop, and a second call finds nothing left to stop.
+        /// </summary>
+        private void StopParts()
+        {
             // Ask the Brirador relay to stop first and give it a moment to finish.
             try
             {
-                // The ten-second bound keeps OnStop from hanging on the mailbox, and the separate
+                // The ten-second bound keeps shutdown from hanging on the mailbox, and the separate
                 // catch lets the web and scheduler shutdown still run if it throws.
                 if (brirador != null) brirador.Stop(TimeSpan.FromSeconds(10));
             }
@@ -57,6 +79,10 @@
                 // Log the exception type only, never the message, which carries the file path.
                 logger.Error("Brirador mailbox did not stop cleanly (" + ex.GetType().Name + ").");
             }
+            finally
+            {
+                brirador = null;
+            }
 
             try
             {
@@ -68,7 +94,20 @@
                 }
 
                 logger.Info("WebAPI stopped", "Service");
-
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+            }
+            finally
+            {
+                webApp = null;
+            }
+
+            // The scheduler gets its own try so that a listener that fails to dispose above does
+            // not leave Quartz running.
+            try
+            {
                 // A scheduler still being started is started before it is shut down.
                 if (schedulerStart != null) schedulerStart.Wait();
                 // The scheduler field is assigned inside the background start task, so it is read
@@ -84,6 +123,11 @@
             {
                 logger.Error(ex.ToString());
             }
+            finally
+            {
+                schedulerStart = null;
+                scheduler = null;
+            }
         }
 
         /// <summary>
@@ -127,7 +171,8 @@
                     logger.Info("run scheduler");
 
                     // Starting on a separate task lets OnStart return without waiting on Quartz;
-                    // OnStop waits on this task before shutting down.
+                    // StopParts waits on this task before shutting down, whether it runs from
+                    // OnStop or from a failed OnStart.
                     schedulerStart = Task.Run(() =>
                     {
                         logger.Info("another thread");
@@ -135,8 +180,8 @@
                         {
                             // GetResult rethrows the original exception rather than an
                             // AggregateException, and catching it here means the task itself
-                            // always ends normally, so OnStop's Wait does not throw a start
-                            // failure.
+                            // always ends normally, so the Wait in StopParts does not throw a
+                            // start failure.
                             StartScheduler().GetAwaiter().GetResult();
                         }
                         catch (Exception ex)
@@ -157,7 +202,8 @@
 
             // These run whether or not the earlier blocks failed. StartSignalR has no catch of its
             // own here, so an exception thrown while constructing the client or registering
-            // handlers reaches OnStart.
+            // handlers reaches OnStart, which stops the listener, scheduler and mailbox started
+            // above before passing the exception on.
             StartBriradorMailbox();
             StartSignalR();
         }
@@ -193,8 +239,8 @@
 
         private async Task StartScheduler()
         {
-            // The field is set before Start, so OnStop can shut the scheduler down even if a later
-            // step here throws.
+            // The field is set before Start, so StopParts can shut the scheduler down even if a
+            // later step here throws.
             scheduler = await new StdSchedulerFactory().GetScheduler();
             await scheduler.Start();
 
